In the drag control mode the player does not stay under the finger. The movement is measured on a plane a fixed 10 units in front of the camera rather than at the player's depth, and the pointer is read from the mouse position instead of the touch itself. A missed or cancelled touch can leave stale drag state, so the next touch makes the player jump. On desktop and in the editor nothing moves at all, because only touches are read. Drag mode should follow the finger exactly, recover cleanly from interrupted touches and also accept a held mouse button.

In mode 0, FixedUpdate walks `Input.touches` and switches on each touch's phase. On Began it stores a ray through `Input.mousePosition` in `thisray`. On Moved it builds a second ray, scales both ray directions by `10 / divided.z` and moves the player by the difference in x and y. On Ended it clears `touchBool`. Several separate weaknesses sit in this block, and all of them affect how well the drag follows the pointer.

The first is the fixed 10. Scaling a ray direction by `10 / z` gives the point where that ray crosses a plane 10 units along the camera's z axis. That equals the player's plane only when the camera happens to be 10 units away. Start already computes `distance` between the camera and the player for the edge maths, so the code does not assume that distance is 10 anywhere else. With a camera 15 units away, a drag that covers 3 world units at the player's depth moves the player only 2 units. The object slides away from under the finger, and it slides further the further back the camera sits. The scene's camera is probably not always placed exactly 10 units back. The old maths also only works when the camera looks straight down +z, because it divides by the z component of the direction.

The second is the pointer source. The loop runs over touches but reads `Input.mousePosition` and ignores `touch.position`. This only works because Unity by default simulates the mouse from the first touch. The third is FixedUpdate itself. It can run zero or several times per rendered frame, so touch phases get skipped or seen twice. A missed Began is partly covered by the else branch under Moved. A missed Ended, or a Canceled phase, which the switch never handles, leaves `touchBool` true. If the next touch's Began is also missed, Moved measures against an old `thisray` and the player jumps across the screen. Finally, on a machine without touch, `Input.touches` is empty and mode 0 does nothing.

I want to stop depending on phases altogether and track the drag as state. On each fixed step I ask one question: is there a pointer held down right now, and where is it? If there is one and a drag is already running, I move the player by the world-space difference since the last step. In either case I store the new point and mark the drag active. If nothing is pressed, the drag ends. A skipped frame then costs nothing. The next step simply sees the finger somewhere else and moves by the full difference. A cancelled touch looks the same as a lifted one, because the pointer is gone.

For the world position I project the screen point with `Camera.main.ScreenPointToRay` onto a `Plane` through `transform.position` with normal `Vector3.forward`, then take `ray.GetPoint(enter)`. This plane sits exactly at the player's depth. The clamp at the end of FixedUpdate forces z to 0, so the plane's depth stays constant between steps and two consecutive points can be subtracted safely. This works for any camera distance, and also when the camera is tilted, since it never divides by a direction component. I considered just swapping the 10 for the `distance` computed in Start. That would keep the flat-camera assumption, would need another field, and would not help with the phase problems. The plane version is hardly longer and does both jobs.

The pointer lookup goes into its own method. It walks `Input.touches` and skips touches in the Ended or Canceled phase. It prefers the finger already being followed, compared by `fingerId`, and otherwise takes the first live touch and starts following it. `Input.multiTouchEnabled` is false, so there is normally only one touch. Keeping the finger id is still cheap and means a touch handover can never be read as a continuous drag. Only when `Input.touchCount` is zero does it fall back to `Input.GetMouseButton(0)` and `Input.mousePosition`, marking the finger id as -1. I check the button state rather than `GetMouseButtonDown`, because down and up events are per frame and FixedUpdate can miss them just as it misses touch phases.

There is one case worth spelling out. On a touch device the simulated mouse button is held while a finger is down. The touch-count check comes first, so the touch always wins and the same contact is never read twice. Suppose a mouse drag is running and a touch appears. The touch does not match finger id -1, and the mouse fallback is skipped because touches exist, so that step ends the drag. The next step starts a fresh drag on the touch. This costs one step of stillness and never causes a jump.

When the raycast fails, the method returns false and the drag ends. That would only happen if the ray ran parallel to the plane or pointed away from it, which should not happen with this camera. In that case the out value falls back to `lastDragPoint`, so nothing undefined leaks out. The combined condition `findDragPointer(...) && dragPointAt(...)` keeps definite assignment simple, because `dragPoint` is only read in the branch where both calls succeeded.

`thisray` is replaced by a `Vector3 lastDragPoint`, and `dragFingerId` is added and initialised to -1. Both are private, so no other code depends on them. `touchBool` keeps its role as the "drag in progress" flag. `setControlMethod` is public and may be called again after Start, for example from a settings screen. It should clear `touchBool`. Otherwise a drag that was live when the player switched to joystick mode would resume against a stale `lastDragPoint` after switching back, which is exactly the kind of jump this work removes. The header comment says mode 0 moves the object "by touch drag". It needs to mention the mouse as well.

Some things stay as they are. Mode 1 is untouched. The clamp after both modes still runs, and its comment is still accurate. One behaviour is deliberately kept. When the player is pinned against an edge while the finger keeps going, the stored point follows the finger, so on the way back the player starts moving at once. The finger ends up offset from the object, just as before. Changing that would be a separate decision about how edges should feel.

A worked example, with the camera at z = -15 looking along +z and the player at z = 0. The finger moves between two screen points whose rays hit the player's plane at x = 1 and x = 4. Under the new lines the player moves exactly 3 units in x. Under the current lines both rays are scaled onto the plane at 10 units, so the move is about 3 × 10 / 15 = 2 units, a little off again because `divided.z` is used for both rays. A second example: the finger lifts during a frame that no FixedUpdate sees. The next touch starts far away and its Began is also skipped. The current code moves by the whole gap between the old stored ray and the new touch. The new code sees no pointer on the first step after the lift, or a touch with a different id, and simply starts a new drag.

A play-mode test should pin down a few things. A mouse drag over a known screen distance should move the player by the matching world distance at the player's depth, for more than one camera distance. Releasing and pressing again somewhere else should not move the player. Switching the control method away from 0 and back during a drag should not cause a jump. The existing clamp bounds should still hold after any drag.

@@ -1,8 +1,9 @@
 /*
  * Moves the player object within the visible play area. Start gives it a random spin, works out
  * the screen edges from the camera and reads the stored control mode. FixedUpdate then moves the
- * object by touch drag in mode 0, or in mode 1 sets its velocity from a hardware or on-screen
- * joystick. In every case it then clamps the position to the edges.
+ * object by touch drag (or a held left mouse button when there are no touches) in mode 0, or in
+ * mode 1 sets its velocity from a hardware or on-screen joystick. In every case it then clamps the
+ * position to the edges.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,7 +22,8 @@
 	private float thisTime;
 	private float[] settings;
 	private float lastXposition;
-	private Ray thisray;
+	private Vector3 lastDragPoint;
+	private int dragFingerId = -1;
 	private bool touchBool;
 	private float leftEdge;
 	private float rightEdge;
@@ -58,6 +60,8 @@
 	/// </summary>
 	public void setControlMethod(float newControlMethod){
 		controlMethod = newControlMethod;
+		// A drag that was running under the old mode must not resume against a stale point.
+		touchBool = false;
 		if (controlMethod != 1 || Input.GetJoystickNames().Length > 0) {
 			Destroy(GameObject.Find ("Joystick"));
 		}
@@ -71,40 +75,21 @@
 		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
 		shiftingTime = Time.deltaTime;
 		if (controlMethod == 0) {
-			foreach (Touch touch in Input.touches) {
-				switch (touch.phase) {
-				case TouchPhase.Began:
-					// Stores the ray through the touch point when a touch begins; Moved measures
-					// against it.
-					thisray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					Vector3 divided = thisray.direction;
-					float multi = 10 / divided.z;
-					touchBool = true;
-					break;
-				case TouchPhase.Moved:
-					if (touchBool) {
-						divided = thisray.direction;
-						Ray newRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-						Vector3 newDivided = newRay.direction;
-						// Scaling the ray directions by 10 / z projects both rays onto a plane 10
-						// units ahead of the camera, so their difference is the drag distance in
-						// world units. Storing newRay makes the next step move only by the new
-						// offset.
-						multi = 10 / divided.z;
-						Vector3 toMove = new Vector3 ((newDivided.x - divided.x) * multi, (newDivided.y - divided.y) * multi, 0);
-						transform.position = new Vector3 (toMove.x + transform.position.x, toMove.y + transform.position.y, 0);
-						thisray = newRay;
-					} else {
-						thisray = Camera.main.ScreenPointToRay (Input.mousePosition);
-						divided = thisray.direction;
-						multi = 10 / divided.z;
-						touchBool = true;
-					}
-					break;
-				case TouchPhase.Ended:
-					touchBool = false;
-					break;
+			// The drag is tracked by state rather than by touch phase, because FixedUpdate can run
+			// zero or several times per frame and so miss a Began, Ended or Canceled phase.
+			Vector2 pointerPosition;
+			Vector3 dragPoint;
+			if (findDragPointer (out pointerPosition) && dragPointAt (pointerPosition, out dragPoint)) {
+				if (touchBool) {
+					// Both points lie on the plane through the player, so their difference is
+					// exactly how far the pointer moved in world units at the player's depth.
+					Vector3 toMove = dragPoint - lastDragPoint;
+					transform.position = new Vector3 (toMove.x + transform.position.x, toMove.y + transform.position.y, 0);
 				}
+				lastDragPoint = dragPoint;
+				touchBool = true;
+			} else {
+				touchBool = false;
 			}
 		} else if(controlMethod == 1) {
 			if (Input.GetJoystickNames().Length > 0) {
@@ -122,4 +107,45 @@
 		// heightLimit, and z is forced to 0.
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, leftEdge - offset, rightEdge + offset), Mathf.Clamp(transform.position.y, 0, heightLimit), 0);
 	}
+
+	/// <summary>
+	/// Finds the screen position that drives the drag: the finger already being followed, else the
+	/// first finger still on the screen, else the held left mouse button when there are no touches.
+	/// Returns false when nothing is pressed.
+	/// </summary>
+	private bool findDragPointer(out Vector2 pointerPosition){
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (!touchBool || touch.fingerId == dragFingerId) {
+				dragFingerId = touch.fingerId;
+				pointerPosition = touch.position;
+				return true;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			dragFingerId = -1;
+			pointerPosition = Input.mousePosition;
+			return true;
+		}
+		pointerPosition = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Projects a screen position onto the plane through the player that faces along the z axis.
+	/// Returns false if the ray through that position never reaches the plane.
+	/// </summary>
+	private bool dragPointAt(Vector2 screenPosition, out Vector3 worldPoint){
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		Plane dragPlane = new Plane (Vector3.forward, transform.position);
+		float enter;
+		if (dragPlane.Raycast (ray, out enter)) {
+			worldPoint = ray.GetPoint (enter);
+			return true;
+		}
+		worldPoint = lastDragPoint;
+		return false;
+	}
 }
